In the four-image sprite puzzle, a click can only move an image forward through its list. A player who goes one picture too far has to click through all the remaining pictures to get back, and this gets worse with longer lists. Let a panel optionally offer, for each image, a button that steps it back by one picture, going to the last picture from the first one or from a picture outside the list. A backward step that completes the answer should win just as a forward one does. Panels without these buttons must behave exactly as they do today.

Today every click handled by OnClickBtn moves one image in one direction. The code looks up the shown sprite with sprites.IndexOf, adds one, and uses the result modulo sprites.Count to pick the next sprite. There is no path that goes the other way, so overshooting the wanted picture by one means walking the rest of the cycle. The cost grows with the length of the list, and that is awkward in a puzzle whose only interaction is clicking through pictures.

A concrete case shows it. Take a list of A, B, C, D with the image on C and B wanted. The present lines give currentIndex 3 and show D, then 4 % 4 which is 0 and A, then 1 and B: three clicks. With a backward step, IndexOf returns 2, the target is 1, and B appears after a single click. Forward from C still computes (2 + 1) % 4, so it still shows D.

I want this to be opt-in through the Inspector. The four forward buttons are already serialized references, so an optional list of previous buttons, ordered like image_0 to image_3, fits how the panel is configured. Reacting to a right click on the existing buttons would avoid new objects in the layout, but it is hard to discover and has no obvious equivalent on a touch screen. Buttons that a designer places deliberately are clearer, and a panel that has none keeps its present controls.

The list has to tolerate being incomplete. I initialise it to an empty list so that a panel saved before the field existed has nothing to iterate over, and I skip unassigned slots so that a designer can give only image_2 a back button without shifting the order. That is why the position in the list matters and why gaps are allowed instead of being an error.

Too many entries are the opposite problem. The switch sends any index other than its named cases to image_0 and btn0Sprites, so a fifth previous button would quietly step the first image. I cap both loops at four, which keeps that fallback as unreachable as it is now. The comment above the default case speaks of four listeners passing only 0..3; the range stays right but the count does not, so the wording has to change with the feature.

Registration happens in a loop, so each listener needs its own copy of the index. If the lambda captured the loop variable itself, every previous button would act with the value the loop ended on, which for a full list is 4 and would fall through to the first image. RemoveGameEvents has to mirror the registration over the same range, otherwise reopening the panel could leave a button with two listeners and make it jump two pictures. I use RemoveAllListeners there because the forward buttons are cleaned up the same way.

For the step itself I keep OnClickBtn with its single index parameter and let it and a backward counterpart call one shared method with a direction flag. Duplicating the switch for the second direction would leave two mappings from index to image and list that could drift apart. Sharing the method also means the CheckSucceed call at the end runs for both directions, so an image that reaches its answer by going back can finish the game at once, with no separate win logic.

The boundary cases need care going backward. From element 0 the target is the last element. A sprite that is not in the list makes IndexOf return -1; going forward, that conveniently becomes 0, the first element. Simply subtracting one and wrapping by the count would turn -1 into 2 for a four-element list and skip the last picture. Treating every index that is not above 0 as a jump to sprites.Count - 1 gives 3 in both situations, the natural mirror of the forward rule.

Two limits remain. If a list contains the same sprite twice, IndexOf finds the first occurrence, so a backward step is not always the exact inverse of a forward one; the forward direction already has that ambiguity, and tracking positions separately would be a larger change. An empty sprite list fails on a click today because of the modulo by zero, and it would still fail in either direction, which I leave as the configuration mistake it is.

An existing test in MoreGadgetRoomCycleTests fetches this panel by its type, and it probably drives the forward buttons, so those must keep their sequence and their immediate win. New tests should pin down a backward step from the middle, from element 0 and from an unlisted sprite, plus a win reached by going back. They should also cover an empty list, an unassigned slot, a fifth entry that does nothing, and one step per click after events are removed and added again.

@@ -19,6 +19,14 @@
     /// entries.
     /// </summary>
     [SerializeField] private List<Sprite> answerSprites;
+    /// <summary>
+    /// Optional buttons that step image_0..image_3 backwards, in that order. The list may be empty
+    /// or shorter than four, and an unassigned slot leaves that image with its forward button only.
+    /// Entries past the fourth are ignored.
+    /// </summary>
+    [SerializeField] private List<Button> prevButtons = new List<Button>();
+
+    private const int ImageCount = 4;
 
     protected override void AddGameEvents()
     {
@@ -27,6 +35,16 @@
         btn_1.onClick.AddListener(() => { OnClickBtn(1); });
         btn_2.onClick.AddListener(() => { OnClickBtn(2); });
         btn_3.onClick.AddListener(() => { OnClickBtn(3); });
+        for (int i = 0; i < prevButtons.Count && i < ImageCount; i++)
+        {
+            if (prevButtons[i] == null)
+            {
+                continue;
+            }
+            // Copied on each pass, because the listener runs after the loop has moved i on.
+            int index = i;
+            prevButtons[i].onClick.AddListener(() => { OnClickPrevBtn(index); });
+        }
     }
     
     protected override void RemoveGameEvents()
@@ -36,9 +54,29 @@
         btn_1.onClick.RemoveAllListeners();
         btn_2.onClick.RemoveAllListeners();
         btn_3.onClick.RemoveAllListeners();
+        for (int i = 0; i < prevButtons.Count && i < ImageCount; i++)
+        {
+            if (prevButtons[i] != null)
+            {
+                prevButtons[i].onClick.RemoveAllListeners();
+            }
+        }
     }
 
     private void OnClickBtn(int index)
+    {
+        StepImage(index, false);
+    }
+
+    private void OnClickPrevBtn(int index)
+    {
+        StepImage(index, true);
+    }
+
+    /// <summary>
+    /// Moves one image a single sprite along its own list, then checks the answer.
+    /// </summary>
+    private void StepImage(int index, bool backwards)
     {
         Image image;
         List<Sprite> sprites;
@@ -60,16 +98,27 @@
                 image = image_3;
                 sprites = btn3Sprites;
                 break;
-            // The four listeners pass only 0..3; any other index falls back to button 0.
+            // The forward and previous listeners pass only 0..3; any other index falls back to
+            // button 0.
             default:
                 image = image_0;
                 sprites = btn0Sprites;
                 break;
         }
-        // An image showing a sprite that is not in its list starts at element 0; the last element
-        // wraps to 0 through the modulo.
-        int currentIndex = sprites.IndexOf(image.sprite)+1;
-        image.sprite = sprites[currentIndex%sprites.Count];
+        int currentIndex = sprites.IndexOf(image.sprite);
+        int targetIndex;
+        if (backwards)
+        {
+            // Element 0 wraps to the last element, and so does a sprite that is not in the list.
+            targetIndex = currentIndex > 0 ? currentIndex - 1 : sprites.Count - 1;
+        }
+        else
+        {
+            // An image showing a sprite that is not in its list starts at element 0; the last
+            // element wraps to 0 through the modulo.
+            targetIndex = (currentIndex + 1) % sprites.Count;
+        }
+        image.sprite = sprites[targetIndex];
         // Runs on every click, so the game ends as soon as the last image lands on its answer.
         CheckSucceed();
     }
